Bad values in a BLE configuration turn into wrong generated code, or fail without saying which value is at fault. A device address with a missing digit, extra digits or spaces inside it yields a different address without a word, and a non-hex character gives only the generic parse error. More than 255 server or client services wrap to a small count. Generation should stop in these cases with a message quoting the offending value. A service UUID rejected as malformed should be reported with its service. Empty, short and well-formed addresses must give the same output as today.

The job of this class is to turn a configuration into C text that gets compiled into firmware, so the worst thing it can do is write a plausible but wrong value. A crash is noticed on the spot; a wrong address or a wrong service count is noticed on a device, far from its cause. In that light I see two kinds of gap: input that is silently altered, and input that is refused without saying what was refused.

The device address is the clearest case. GenerateDeviceAddress strips colons, dashes and outer spaces, then reads two characters at a time from the end backwards, stopping after six bytes or when fewer than two characters remain. Nothing looks at the string as a whole, so a leftover character at the front is ignored, and so is anything beyond the sixth pair.

Take "00A05000001", which is the documented example with one zero missing. It has eleven digits, so the pairs begin at positions 9, 7, 5, 3 and 1 and give 01, 00, 00, 05, 0A, and the padding adds 00. That is the address 000A05000001, not 00A050000001, and nothing tells the user. Under the new check the length is odd, and the call throws a FormatException that quotes the address and says that its digit count, 11, is odd.

Inner spaces are subtler. NumberStyles.HexNumber permits leading and trailing white space, so byte.Parse takes "0 " and " 5" as valid bytes. The input "00 A0 50 00 00 01" therefore yields 01, 00, 00, 00, 00, 05 today, which is not the address that was typed. With the new lines the space is found to be no hexadecimal digit and the message says so.

Then there is the plain typo. "00A0500000G1" already fails, because the pair "G1" cannot be parsed, but the exception comes straight from byte.Parse and carries neither the address nor a hint that an address is involved. The new message quotes the whole address, names 'G', and states the accepted form. I keep FormatException as the type, so any code that already catches it for a bad address goes on working.

With too many digits the present comment describes the behaviour openly: only the last six pairs are read. I still think it is wrong to keep. "FF00A050000001" gives the array for 00A050000001 and drops FF, and a seven-byte device address is not a thing a user can mean. The cost is that something like a "0x" prefix, which happens to be dropped today when it stands before twelve digits, is now refused. The summary of the method describes only bare digits or ':' separators, so I accept that.

What must not change is the lenient end. A null or empty address gives six zeros, and a short one such as "A0" gives A0 followed by five zeros. The comment there states this as intended, and configurations probably rely on it for an address that has not been filled in. Zero digits is an even number and within the limit, so both cases pass the check and reach the same padding loop.

I considered parsing each pair inside a try block and adding context in the catch. That only improves the case that already fails; the odd length, the surplus digits and single inner spaces never raise anything from byte.Parse. Checking the cleaned string first covers all four with one rule, and the loop no longer needs its own bound of six, because the length has been limited before it starts.

The second silent change is in the service counts. Both are written with a cast to byte, and in the default unchecked context a cast of 256 gives 0. A profile with 256 server services would get a server count of zero next to a decimal total of at least 256, and the generated files would contradict themselves. I make the conversion refuse anything above byte.MaxValue with an InvalidOperationException that gives the count, the role and the limit. A count of 255 still converts exactly as before.

The index defines use the same cast on the loop counter. They need no check of their own: the last index is one below the server count, so a count that fits in a byte guarantees that every index fits. For an oversized profile the loop still builds wrapped index text, but the server count is converted right afterwards and throws, so the constructor never hands that text out. I leave the total alone, since it is decimal and has no such limit in these lines.

The UUID define is different because the parsing happens in CyApiUtils.FormatUuidApi. I do not want to guess its rules here and duplicate them. What this class knows, and the formatter is not told, is which service the text belongs to. So I catch FormatException at that call and throw a new one with the UUID and the service identifier, keeping the first as the inner exception. Whether the formatter signals bad text with that type still has to be checked; any other exception passes through untouched, so nothing is hidden in either case.

All of these messages surface through the constructor, since it runs the generators itself, apart from the address method, which is also public and static. If some caller uses it on text that a user is still typing, an odd number of digits would now throw where it used to give a six-byte array. That is worth checking, though such a caller already has to cope with FormatException for letters outside the hex range.

A few comments become false and have to move with the code: the one saying that only the last six pairs are read and that byte.Parse does the throwing, and the summaries of the constructor and the address method, which say nothing about failure. I keep the message texts together as private constants beside the other constants, so that their wording can be read in one place and nothing new is exposed to other classes.

Tests should pin both sides. For the address: null, "", "A0", "00A050000001" and the colon and dash forms give the same arrays as now, while eleven digits, fourteen digits, an inner space and a 'G' each throw FormatException with the original text in the message. For the counts: 255 services of a role are accepted and 256 are refused, for the server and the client role separately. For the UUID: a rejected one yields a message with the service identifier and an inner exception, provided the formatter throws the type I expect.

@@ -5,7 +5,9 @@
  * generator writes through Add into the same dictionary. Most values become hex byte text through
  * CyApiUtils; the TX power levels and the total service count are written in decimal.
  * GenerateDeviceAddress is public and static and turns an address string into a C byte-array
- * initializer.
+ * initializer. An address or a service count that cannot be written correctly ends the generation
+ * with an exception whose message holds the offending value; a service UUID that is refused as
+ * malformed is reported together with its service.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,28 @@
         public const string SECURITY_MAX_RESOLVABLE_DEVICES_PARAM = "MaxResolvableDevices";
         public const string SECURITY_ENCRYPTION_KEY_SIZE_PARAM = "EncryptionKeySize";
 
+        /// <summary>
+        /// Bytes in a device address; each one is written as two hexadecimal digits.
+        /// </summary>
+        private const int DEVICE_ADDRESS_SIZE = 6;
+        /// <summary>
+        /// The service counts are written as one hex byte, so a larger count has no correct text.
+        /// </summary>
+        private const int MAX_SERVICE_COUNT = byte.MaxValue;
+
+        // Messages of the exceptions thrown for configuration values that cannot be generated.
+        private const string ERR_SERVICE_COUNT =
+            "The profile has {0} services in the {1} role, but at most {2} are supported.";
+        private const string ERR_SERVICE_UUID =
+            "The UUID \"{0}\" of the service {1} is not valid.";
+        private const string ERR_DEVICE_ADDRESS =
+            "The device address \"{0}\" is not valid: {1}. Use up to {2} hexadecimal digits, " +
+            "two for each byte, with optional ':' or '-' separators.";
+        // The reasons that complete ERR_DEVICE_ADDRESS.
+        private const string ERR_ADDRESS_CHARACTER = "'{0}' is not a hexadecimal digit";
+        private const string ERR_ADDRESS_ODD_LENGTH = "the number of its digits, {0}, is odd";
+        private const string ERR_ADDRESS_TOO_LONG = "it has {0} digits";
+
         private readonly BelmeRixConfiguration m_bleConfig;
         /// <summary>
         /// Filled only by the constructor. The property below returns this same instance, so a
@@ -64,6 +88,12 @@
         /// Without profile mode only the GAP and radio parameters are generated; the service
         /// parameters stay at zero.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The device address or the UUID of a server service is malformed.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The profile has more services in one role than a hex byte can count.
+        /// </exception>
         public CyApiCodeGen(BelmeRixConfiguration bleConfiguration)
         {
             m_bleConfig = bleConfiguration;
@@ -106,7 +136,8 @@
 
         /// <summary>
         /// One index and one UUID define per server service, in profile order; two services with
-        /// the same name get distinct identifiers.
+        /// the same name get distinct identifiers. Throws when a role has more services than its
+        /// count parameter can hold, or when a UUID is refused as malformed.
         /// </summary>
         private void GenerateServiceDefines()
         {
@@ -125,16 +156,49 @@
                 sb.AppendLine(CyApiUtils.GenDefine(name + "_SERVICE_INDEX", CyApiUtils.ConvertToHex((byte)i)));
                 // A service without a UUID gets only its index define.
                 if (!string.IsNullOrEmpty(servers[i].UUID))
-                    sb.AppendLine(CyApiUtils.GenDefine(name + "_SERVICE_UUID", CyApiUtils.FormatUuidApi(servers[i].UUID)));
+                    sb.AppendLine(GenerateServiceUuidDefine(name, servers[i].UUID));
             }
             // AppendLine leaves a newline after the last define, and TrimEnd removes it. With no
             // server services this is an empty string.
             Add(DEFINES_PARAM, sb.ToString().TrimEnd('\r', '\n'));
-            Add(SERVER_SERVICE_COUNT_PARAM, CyApiUtils.ConvertToHex((byte)servers.Count));
+            // This also vouches for the index defines above: when the count fits in a byte, every
+            // index does.
+            Add(SERVER_SERVICE_COUNT_PARAM, ConvertServiceCountToHex(servers.Count, CyEGattRole.SERVER));
             // Client services are only counted; they get no index or UUID defines.
-            Add(CLIENT_SERVICE_COUNT_PARAM, CyApiUtils.ConvertToHex((byte)clients.Count));
+            Add(CLIENT_SERVICE_COUNT_PARAM, ConvertServiceCountToHex(clients.Count, CyEGattRole.CLIENT));
             // Decimal, not hex: for example, 3 server and 2 client services give "5".
             Add(TOTAL_SERVICE_COUNT_PARAM, (servers.Count + clients.Count).ToString());
+        }
+
+        /// <summary>
+        /// The service count of one role as a hex byte. A count above the byte range throws
+        /// instead of wrapping around to a small number.
+        /// </summary>
+        private static string ConvertServiceCountToHex(int count, CyEGattRole role)
+        {
+            if (count > MAX_SERVICE_COUNT)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    ERR_SERVICE_COUNT, count, role, MAX_SERVICE_COUNT));
+            }
+            return CyApiUtils.ConvertToHex((byte)count);
+        }
+
+        /// <summary>
+        /// The UUID define of one service. A malformed UUID is reported with the identifier of
+        /// its service, which the formatter does not know.
+        /// </summary>
+        private static string GenerateServiceUuidDefine(string name, string uuid)
+        {
+            try
+            {
+                return CyApiUtils.GenDefine(name + "_SERVICE_UUID", CyApiUtils.FormatUuidApi(uuid));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    ERR_SERVICE_UUID, uuid, name), ex);
+            }
         }
 
         private void GenerateGapParams()
@@ -181,23 +245,55 @@
         }
 
         /// <summary>
+        /// Throws when the digits of an address, already without separators, are not whole bytes
+        /// of a single device address. The message quotes the address as it was given.
+        /// </summary>
+        private static void CheckDeviceAddress(string address, string hex)
+        {
+            string reason = null;
+            foreach (char c in hex)
+            {
+                // A space inside the address counts as well: byte.Parse would take "0 " for a
+                // byte, and the pairs before it would be read out of step.
+                if (!Uri.IsHexDigit(c))
+                {
+                    reason = string.Format(CultureInfo.InvariantCulture, ERR_ADDRESS_CHARACTER, c);
+                    break;
+                }
+            }
+            if (reason == null && hex.Length % 2 != 0)
+                reason = string.Format(CultureInfo.InvariantCulture, ERR_ADDRESS_ODD_LENGTH, hex.Length);
+            if (reason == null && hex.Length > DEVICE_ADDRESS_SIZE * 2)
+                reason = string.Format(CultureInfo.InvariantCulture, ERR_ADDRESS_TOO_LONG, hex.Length);
+            if (reason != null)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    ERR_DEVICE_ADDRESS, address, reason, DEVICE_ADDRESS_SIZE * 2));
+            }
+        }
+
+        /// <summary>
         /// The address is written most significant byte first ("00A050000001" or with ':'
         /// separators); the C array holds its six bytes least significant first.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The address has a character that is not a hexadecimal digit, an odd number of digits
+        /// or more than six bytes.
+        /// </exception>
         public static string GenerateDeviceAddress(string address)
         {
             // Colons, dashes and surrounding spaces are removed, and null counts as empty.
             string hex = (address ?? string.Empty).Replace(":", "").Replace("-", "").Trim();
+            CheckDeviceAddress(address, hex);
             List<byte> bytes = new List<byte>();
             // Pairs are read from the end backwards, so the array comes out least significant byte
-            // first. For example, "00A050000001" gives 01, 00, 00, 50, A0, 00. Only the last six
-            // pairs of a longer string are read, and a pair that is not hex makes byte.Parse throw
-            // FormatException.
-            for (int i = hex.Length - 2; i >= 0 && bytes.Count < 6; i -= 2)
+            // first. For example, "00A050000001" gives 01, 00, 00, 50, A0, 00. The check above
+            // leaves at most six pairs, all of them hex.
+            for (int i = hex.Length - 2; i >= 0; i -= 2)
                 bytes.Add(byte.Parse(hex.Substring(i, 2), NumberStyles.HexNumber));
             // A short or empty address is padded with zero bytes at the high end, so the array
             // always has six bytes; null gives six zeros.
-            while (bytes.Count < 6)
+            while (bytes.Count < DEVICE_ADDRESS_SIZE)
                 bytes.Add(0);
             return "{" + CyApiUtils.GenByteListStr(bytes) + "}";
         }
